The two routines that build the 12-byte string record, Attach and GetBSTR, each carry a full copy of the same allocation, fill, cleanup and error code. The file's own header admits they must stay identical. The layout numbers for the method-info fields, the pointer array, the marked-block header and the string record are also repeated as bare literals across several functions. Any correction has to be made twice, and a mismatch would silently corrupt memory. The record should be built in one place and each layout stated once, with every result, error and side effect unchanged.

This part of Module1 works on raw memory through fixed byte offsets, and it does so in four separate areas. The first is the accessors crm, GetInvokeKind and crr, which read a CMethodInfo at offsets 4, 8 and 20. The second is ElementAt, which takes the count of a CTypedPtrArray_CMethodInfo from offset 8 and the element array from offset 4. The third is the pair _MarkAllocaS and Free, which agree on an 8-byte header and the marker 56797. The fourth is Attach and GetBSTR, which both allocate a 12-byte _bstr_t.Data_t and fill it as string pointer at offset 0, zero at offset 4 and one at offset 8.

The most pressing problem is the last of these. Attach and GetBSTR contain the same block of about thirty lines: the @new(12u) call, the bOK flag, the try/finally that deletes the block if the try body does not finish, the store into b and the _com_issue_error(-2147024882) call when the allocation returned null. The only difference is the value placed in the string slot. Attach stores s there and GetBSTR stores null. The header comment of the file even states that both build the same record and raise the same code. That is a warning that the copies must be kept in step by hand.

The other problem is smaller but of the same kind. _MarkAllocaS adds 8 to hand out a block, and Free subtracts 8 to find the header again. Free then compares against 56797, while _MarkAllocaS takes its marker as a parameter. Nothing ties these numbers together except matching literals. The same holds for the offsets in ElementAt and the accessors.

I want one private helper that builds the record, stores it in b and raises the error. Both Attach and GetBSTR should call it. Beside that, I want a small block of private constants near the partial declarations, one for each layout number, used everywhere the literals stand today. I will call the helper StoreNewBSTRData and give it the parameters b and s. It is the existing body of Attach from the @new call onward, with s as the string value. GetBSTR passes null.

The code suggests a shortcut: let GetBSTR call Attach(b, null). GetBSTR builds a record only when *b is null, so Attach would find oldData equal to zero, skip Release and then build exactly the same record. The result would be identical today. I still prefer a separate builder. Attach's contract is to release whatever b holds and take s in its place. GetBSTR's contract is to create an empty record only when none exists. Routing GetBSTR through Attach would make it depend on the release branch happening to be a no-op, and a later change to Attach's release handling would quietly reach GetBSTR. A builder that never releases anything states what both callers actually need. Its doc comment says plainly that whatever b held before is not released there.

To keep the change small and easy to review, I will place the helper directly after Attach. Attach's own tail becomes the helper's body, so most of those lines stay where they are, and only the literals switch to constants. Attach shrinks to its release step followed by StoreNewBSTRData(b, s). GetBSTR keeps its null test and its return of (char**)*(void**)b. Its inner block becomes StoreNewBSTRData(b, null). The return still yields the address of the record, whose first slot is the string pointer, so callers that fill the slot keep working.

For the constants, I will name the record size BstrDataSize and give it the type uint, because @new takes 12u. The three slots are BstrDataStringOffset, BstrDataSecondOffset and BstrDataCountOffset. I keep the names neutral about what the zero and one slots mean and describe them only by position and starting value. The error becomes BstrAllocFailed, with its hex form kept in the trailing comment as the file already does. The header pair becomes AllocaHeaderSize and AllocaHeapMarker. The array offsets become PtrArrayDataOffset and PtrArrayCountOffset. The accessor offsets become MethodInfoCrmOffset, MethodInfoInvokeKindOffset and MethodInfoCrrOffset. Module1 is partial and spread over many files, so every constant is private and carries a distinctive prefix to avoid clashing with a member declared elsewhere in the class. Other files probably carry their own Free overloads and DestroyPtrArray variants with their own literals. I leave those alone, because this task is about this file's own duplication.

The existing doc comments describe offsets by number: crm reads offset 4, ElementAt finds the count at 8 and the array at 4, Free steps back 8 bytes, and Attach's record holds s at 0, 0 at 4 and 1 at 8. All of these remain true, because the constants carry exactly those values. I leave them as they are, since they are the plain description a reader needs. Only the file header needs new wording. It currently says that Attach and GetBSTR both build the record and both raise the error. After the change they share one builder, which raises the error, and the layouts are declared once at the top of the class.

To check behaviour with values: take an array whose count slot holds 3. Today ElementAt(b, 2) returns the array base plus two pointers, and index 3 or -1 reaches AfxThrowInvalidArgException. With the constants it reads the same offsets 8 and 4 and gives the same results. For Free, a holder pointing at 0x1008 steps back to 0x1000. If the int there is 56797 the block is freed, and in every case the holder ends up null. That is unchanged, because AllocaHeaderSize is 8 and AllocaHeapMarker is 56797.

For the string record, suppose b holds an old record and s points at some text. Today Attach releases the old record, zeroes b, allocates 12 bytes, writes s, 0 and 1, stores the record in b and raises nothing. After the change the release and zeroing stay in Attach, and the helper performs the identical allocation, the three writes and the store. If @new returns null in either version, pRetVal is null, b is set to null and _com_issue_error receives -2147024882. GetBSTR on a b that already holds a record still skips creation and returns the same address. On an empty b it builds the record with a null string slot, just as before.

A few edge cases need attention. The @new call stays outside the try block in the helper, as it is in both current copies, so an exception thrown by the allocation itself still escapes without reaching delete. The finally block still deletes only when bOK stayed false. The plain stores in the try body make that path practically unreachable, but I keep it because both copies have it. pRetVal is assigned on both branches inside the try, so definite assignment holds after the try/finally in the helper, as it does in Attach today. The order in which the three slots are written inside the helper matches Attach: the zero first, then the one, then the string. That ordering does not matter to a reader of the record, but it costs nothing to keep.

Nothing public changes shape. Attach, GetBSTR, Free, _MarkAllocaS, ElementAt and the accessors keep their names, parameters and return types. The new helper and constants are private. Callers elsewhere in the program that call Free, _com_issue_error or AfxThrowInvalidArgException compile exactly as before.

A test should fix the record contents after Attach and after GetBSTR on an empty holder: offsets 0, 4 and 8 must hold s or null, 0 and 1. It should check that a failed allocation leaves b null and raises 0x8007000E from both entry points, and that GetBSTR on an existing record allocates nothing. It should also confirm that ElementAt accepts index count minus one and rejects both count and -1. Finally, it should verify that a block marked through _MarkAllocaS with 56797 is freed by Free, while a block with any other marker is not freed but still has its holder cleared.

@@ -3,8 +3,9 @@
  * frees or clears string holders and marker-tagged buffers, and returns on-screen text translated
  * when translation is on. ElementAt checks the index against the array's count before it returns a slot.
  * _MarkAllocaS and Free are a pair: the first tags a block and hands out an address past its
- * header, and the second steps back to that header to decide whether to free. Attach and GetBSTR both
- * build the same 12-byte record, and they raise the same error code when its allocation fails.
+ * header, and the second steps back to that header to decide whether to free. Attach and GetBSTR share
+ * one builder for the 12-byte record, which raises the error code when its allocation fails. The
+ * record, array, method-info and header layouts are declared once at the top of the class.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -36,23 +37,43 @@
 [SuppressUnmanagedCodeSecurity]
 public static unsafe partial void PtrArrayDestruct(CPtrArray* p0);
 
+    // Layout of a CMethodInfo record as read by crm, GetInvokeKind and crr.
+    private const int MethodInfoCrmOffset = 4;
+    private const int MethodInfoInvokeKindOffset = 8;
+    private const int MethodInfoCrrOffset = 20;
+
+    // Layout of a CTypedPtrArray_CMethodInfo: element array pointer and element count.
+    private const int PtrArrayDataOffset = 4;
+    private const int PtrArrayCountOffset = 8;
+
+    // Header written by _MarkAllocaS and checked by Free.
+    private const int AllocaHeaderSize = 8;
+    private const int AllocaHeapMarker = 56797;
+
+    // Layout of the 12-byte _bstr_t.Data_t record built for Attach and GetBSTR.
+    private const uint BstrDataSize = 12u;
+    private const int BstrDataStringOffset = 0;
+    private const int BstrDataSecondOffset = 4;
+    private const int BstrDataCountOffset = 8;
+    private const int BstrAllocFailed = -2147024882; //0x8007000E
+
     /// <summary>
     /// Reads the 32-bit value at byte offset 4 of the record; GetInvokeKind and crr read offsets 8 and 20 the
     /// same way.
     /// </summary>
     internal static unsafe int crm(CMethodInfo* b)
     {
-        return *(int*)((byte*)b + 4);
+        return *(int*)((byte*)b + MethodInfoCrmOffset);
     }
     
     internal static unsafe tagINVOKEKIND GetInvokeKind(CMethodInfo* b)
     {
-        return (tagINVOKEKIND)(*(int*)((byte*)b + 8));
+        return (tagINVOKEKIND)(*(int*)((byte*)b + MethodInfoInvokeKindOffset));
     }
     
     internal static unsafe int crr(CMethodInfo* b)
     {
-        return *(int*)((byte*)b + 20);
+        return *(int*)((byte*)b + MethodInfoCrrOffset);
     }
     
     internal static unsafe void DestroyPtrArray(CTypedPtrArray_CMethodInfo* b)
@@ -67,9 +88,9 @@
     /// </summary>
     internal static unsafe CMethodInfo** ElementAt(CTypedPtrArray_CMethodInfo* b, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)b + 8))
-        {
-            return *(CMethodInfo***)((byte*)b + 4) + nIndex;
+        if (nIndex >= 0 && nIndex < *(int*)((byte*)b + PtrArrayCountOffset))
+        {
+            return *(CMethodInfo***)((byte*)b + PtrArrayDataOffset) + nIndex;
         }
         AfxThrowInvalidArgException();
         return null;
@@ -85,8 +106,8 @@
         void* block = *(void**)b;
         if (block != null)
         {
-            block = (void*)((byte*)block - 8);
-            if (*(int*)block == 56797)
+            block = (void*)((byte*)block - AllocaHeaderSize);
+            if (*(int*)block == AllocaHeapMarker)
             {
                 free(block);
             }
@@ -103,7 +124,7 @@
         if (_Ptr != null)
         {
             *(uint*)_Ptr = _Marker;
-            _Ptr = (void*)((byte*)_Ptr + 8);
+            _Ptr = (void*)((byte*)_Ptr + AllocaHeaderSize);
         }
         return _Ptr;
     }
@@ -120,16 +141,26 @@
             Release((_bstr_t.Data_t*)oldData);
             *(uint*)b = 0;
         }
-        _bstr_t.Data_t* data = (_bstr_t.Data_t*)@new(12u);
+        StoreNewBSTRData(b, s);
+    }
+    
+    /// <summary>
+    /// Builds the 12-byte record for Attach and GetBSTR: s at offset 0, 0 at offset 4 and 1 at
+    /// offset 8. The record is stored in b even when the allocation fails, in which case b holds
+    /// null and the error is raised. Whatever b held before is not released here.
+    /// </summary>
+    private static unsafe void StoreNewBSTRData(_bstr_t* b, char* s)
+    {
+        _bstr_t.Data_t* data = (_bstr_t.Data_t*)@new(BstrDataSize);
         bool bOK = false;
         _bstr_t.Data_t* pRetVal;
         try
         {
             if (data != null)
             {
-                *(int*)((byte*)data + 4) = 0;
-                *(int*)((byte*)data + 8) = 1;
-                *(char**)data = s;
+                *(int*)((byte*)data + BstrDataSecondOffset) = 0;
+                *(int*)((byte*)data + BstrDataCountOffset) = 1;
+                *(char**)((byte*)data + BstrDataStringOffset) = s;
                 pRetVal = data;
             }
             else
@@ -149,7 +180,7 @@
         *(_bstr_t.Data_t**)b = pRetVal;
         if (pRetVal == null)
         {
-            _com_issue_error(-2147024882); //0x8007000E
+            _com_issue_error(BstrAllocFailed); //0x8007000E
         }
     }
     
@@ -161,36 +192,7 @@
     {
         if (*(void**)b == null)
         {
-            _bstr_t.Data_t* data = (_bstr_t.Data_t*)@new(12u);
-            bool bOK = false;
-            _bstr_t.Data_t* pRetVal;
-            try
-            {
-                if (data != null)
-                {
-                    *(int*)((byte*)data + 4) = 0;
-                    *(int*)((byte*)data + 8) = 1;
-                    *(char**)data = null;
-                    pRetVal = data;
-                }
-                else
-                {
-                    pRetVal = null;
-                }
-                bOK = true;
-            }
-            finally
-            {
-                if (!bOK)
-                {
-                    delete(data);
-                }
-            }
-            *(_bstr_t.Data_t**)b = pRetVal;
-            if (pRetVal == null)
-            {
-                _com_issue_error(-2147024882); //0x8007000E
-            }
+            StoreNewBSTRData(b, null);
         }
         return (char**)*(void**)b;
     }
